A backup set that mixes local files with files on network shares cannot be handled properly by the shadow copy: units on UNC paths have no local volume to snapshot. Local volumes should still be snapshotted, while UNC units are read from their live path.

GetRoots looks up a volume root for every unit, whatever kind of path it has. A unit at \\server\share\b.txt goes through the same GetFolderRootPath or GetFileRootPath call as C:\data\a.txt. If that call yields a share root, the share is probably offered to VSS as a volume and the snapshot probably fails for the local units too. If it yields nothing, the share most likely stays out of the set, and GetSnapshotPath later indexes _volumeIds with a root that was never added. The comment there already says this throws KeyNotFoundException.

So I need both ends to agree. GetRoots skips a unit whose path is UNC before any root lookup, and GetSnapshotPath returns dataUnit.Path() for the same units just ahead of the dictionary access. I use Path.IsUncPath on the unit's own path in both places, so the two decisions cannot differ. The tempting alternative is TryGetValue with a fallback to the live path for any missing volume, but that would silently read live files when a local volume is missing by mistake. I want that case to keep throwing.

With C:\data\a.txt and \\server\share\b.txt, the present loop asks for a root for both. With the check, only the first path reaches the lookup, and the second gets a debug line. Asking for the snapshot path of the second unit then gives \\server\share\b.txt instead of a KeyNotFoundException, while the first still goes through _volumeIds.

The check in GetSnapshotPath sits after the "Snapshot not created" exception, so a UNC unit that reaches that point without a snapshot still fails as it does today. A mapped drive such as Z:\b.txt is not a UNC path by its own spelling, so it behaves as before. A test should pin the mixed set, a set of only UNC units, and a local volume missing from the set, which must still throw. It should also check that a local path with the \\?\ prefix is not taken for a share.

@@ -418,6 +418,15 @@
 					foreach (var unit in backupset)
 					{
 						currentPath = unit.Path();
+
+						// A network share has no local volume to snapshot. GetSnapshotPath returns the
+						// live path for such units.
+						if (Path.IsUncPath(currentPath))
+						{
+							op.Debug("Path '" + currentPath + "' is UNC. It is left out of the snapshot.");
+							continue;
+						}
+
 						var root = unit.IsContainer ? GetFolderRootPath(currentPath) : GetFileRootPath(currentPath);
 						op.Debug("Detected volume for path '" + currentPath + "': '" + root + "'");
 
@@ -638,7 +647,8 @@
 		/// Resolves the final path, finds its volume root, strips that root and prefixes the
 		/// volume's snapshot device object. For example, if the final path is C:\data\a.txt with
 		/// root C:\ and device object X, the remainder is data\a.txt, a separator is added, and the
-		/// result is X\data\a.txt.
+		/// result is X\data\a.txt. A unit on a UNC path is not in the snapshot and keeps its live
+		/// path.
 		/// </summary>
 		public virtual string GetSnapshotPath(DataUnit dataUnit)
 		{
@@ -659,8 +669,12 @@
 				throw new InvalidOperationException("Snapshot not created");
 			}
 
-			// Throws KeyNotFoundException when the unit's volume was not added to the snapshot
-			// set.
+			// GetRoots leaves UNC units out of the snapshot set, so they are read from the share
+			// itself.
+			if (Path.IsUncPath(dataUnit.Path())) return dataUnit.Path();
+
+			// Throws KeyNotFoundException when the volume of any other unit was not added to the
+			// snapshot set.
 			var volumeId = _volumeIds[volumeRoot];
 			var snapshotVolumeRoot = _snapshotProperties[volumeId].SnapshotDeviceObject;
 
